The offline Twitter share test turns the network off and never turns it back on, so any test that runs later in the same process without setting reachability itself starts offline. The setting should be back as it was once the test ends, pass or fail.

Application.internetReachability is static, so it outlives the test object that changes it. The offline Twitter test sets it to NotReachable, calls ShareTwitter, makes its two assertions and returns, and nothing there puts the value back. The constructor assigns ReachableViaLocalAreaNetwork, so tests in this class each start online whatever ran before. The leak therefore hurts tests elsewhere in the process that expect a reachable network without asking for it, and whether they fail depends on the order in which they run. PlayerLoop.Reset might clear the setting for other fixtures, which still has to be checked; the constructor assigns the value explicitly right after calling it, so I do not want to rely on that.

I take the current value before going offline and restore it in a finally block. Writing the local-network constant in the finally block would work today, but it would repeat the constructor's choice and go wrong silently if that default changed. A Dispose method on the class would also do, but only this test goes offline, so the cleanup belongs beside the change it undoes.

With the present lines, the value on entry is ReachableViaLocalAreaNetwork and on exit NotReachable. With the new lines it is NotReachable only during the share and its assertions, and ReachableViaLocalAreaNetwork again on exit. If the error popup is not queued, Assert.True throws; today that also leaves NotReachable behind, so one real failure could drag unrelated tests down with it. With finally, the failure is still reported and the value is still restored.

Both assertions stay as they are and still run while the network is off: the Simple popup must be queued and m_results must be empty. The constructor's comment says only that the Twitter test switches the network off itself, so it should also say that the test puts the setting back. The constructor's own assignment stays, since the Facebook and mail tests here depend on starting online.

@@ -28,7 +28,7 @@
         {
             PlayerLoop.Reset();
             // The network is reachable by default so that shares go ahead; the Twitter test
-            // switches it off itself.
+            // switches it off itself and puts it back when it ends.
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             GameObject cameraObject = new GameObject("UICamera");
             cameraObject.AddComponent<Camera>();
@@ -143,11 +143,18 @@
         [Fact]
         public void ATwitterShareOfflineShowsTheNetworkErrorAndReportsNothing()
         {
-            // Offline, ShareTwitter queues the Simple error popup and never calls the callback.
+            // The reachability is a static setting; it is put back in finally so that no later
+            // test starts offline, even when an assertion here fails.
+            NetworkReachability reachability = Application.internetReachability;
             Application.internetReachability = NetworkReachability.NotReachable;
-            m_social.ShareTwitter("victory", Result);
-            Assert.True(PopupManager.Instance.IsPopupAlreadyQueued("Simple"));
-            Assert.Empty(m_results);
+            try
+            {
+                // Offline, ShareTwitter queues the Simple error popup and never calls the callback.
+                m_social.ShareTwitter("victory", Result);
+                Assert.True(PopupManager.Instance.IsPopupAlreadyQueued("Simple"));
+                Assert.Empty(m_results);
+            }
+            finally { Application.internetReachability = reachability; }
         }
     }
 }
